A treasure gets exactly one chance. If its spawner places nothing on first touch, the treasure is destroyed anyway and the player silently loses it. Designers need per-treasure settings for how many tries it gets, how long it waits between them, and how much wider and deeper the spawn area becomes after each failure. Existing treasures must keep their single try unless configured otherwise, and one without a spawn zone should still vanish on first touch. A used-up treasure must also never spawn again or be reported as nearest while it awaits removal.

The trigger handler today does two things once the layer and detector checks pass: it calls SpawnSomething, showing the found-treasure popup if that returns true, and then it calls Destroy on its own game object whatever the result. The comment above that call says so openly: the treasure is destroyed even when nothing spawned, so each one tries once.

That is harsh on the player. When a spawn zone is set, a false result means the spawner ran and placed nothing, and the spot disappears with no popup and no reward. From the player's side the treasure was there and then it was not. The HUD probably uses the nearest-treasure lookup to drive its detector, so the player may well have been led to that spot deliberately.

Why a spawn comes up empty is decided inside the spawner, which I still have to check. The likely reasons are a cramped box, something standing in the way, or plain chance. A later try can help with the last two, and a larger area can help with the first. So I want both a repeat and an optional widening, set per treasure, because a chest in a narrow cave and one in an open field need different values.

The repeat needs something to drive it, and the class already has that. OnTriggerStay is documented as re-running the enter logic so that a treasure blocked by the detector check fires once the check passes. If a failed treasure simply stays alive, the same callback brings it back for another try. A coroutine or a timer in Update would also work, but it could fire after the player has walked away, and it would need its own copy of the layer and detector conditions. Relying on touch keeps those conditions in force for every attempt.

Staying alive without a delay would be wrong, though. Stay callbacks arrive on every physics step, so several attempts would be burned within a fraction of a second, under nearly the same circumstances. So I store the time of the next permitted attempt and return early while Time.time is below it. The field starts at zero, so the first touch is never held back. Stepping out and back in does not reset the wait or the count, because both live on the treasure and not on the contact.

The settings are three public fields beside the other spawner fields: SpawnAttempts with a default of 1, RetryDelay with a default of 3 seconds, and RetryBoxGrowth with a default of 0. Unity keeps the initialiser value for a field that a saved prefab does not mention, so placed treasures keep one try and an unchanged box. If a custom inspector draws this component field by field, it will probably need to show the new ones too.

Take a treasure with a width and depth of 1, three attempts, a delay of 3 and a growth of 1, touched at time 10 in a spot where nothing can be placed. Under the present code the box is 1 by 1, the spawn fails and the treasure is destroyed at time 10. With the new behaviour the first attempt uses the same 1 by 1 box, the next comes no earlier than time 13 with a 2 by 2 box, and the third no earlier than 16 with 3 by 3. Only after that third failure is it destroyed. If the second attempt succeeds, the popup appears and the treasure goes at that point.

The growth is computed from the failure count where Width and Depth are assigned, and the configured SpawnerWidth and SpawnerDepth are never written to. Changing the public fields in place would be shorter, but it would lose the designer's values and make a later reading of them depend on how often the treasure had failed. Height stays as configured, since the settings are about room on the ground.

There is a second weakness in the same handler that matters more once attempts are counted. Destroy takes effect only at the end of the frame, so the object can still receive trigger callbacks after it has been called. Suppose two layer 11 colliders touch the treasure in the same frame, or two physics steps run within one frame. Today each callback passes the same checks, calls SpawnSomething, and can spawn a reward and show a popup. With an isSpent flag set before the destroy call, the second callback returns at once and the player gets one reward.

The same flag answers the lookup. GetNearest walks AllTreasures and compares distances only, so a treasure waiting for destruction can still win for the rest of that frame. Skipping spent ones closes that gap. I prefer the skip to taking the treasure out of AllTreasures early, because the set is public and other code may treat it as the set of living objects. A treasure waiting between attempts is not spent, so it remains findable, which is what a player returning to it needs. The HUD compares the result with null and passes a distance out parameter, and both keep their meaning.

A negative SpawnZoneID is the one case where waiting makes no sense. The field's own comment says nothing is spawned below zero, so however many attempts are configured, none can succeed. I therefore mark such a treasure as spent after its first failure, which keeps the outcome it has today. A SpawnAttempts of zero or a negative number also needs no special handling: after one failure the count is 1, which is already at or above the limit, so it behaves as a single try.

The attempt count, the next time and the spent flag are private and probably not saved with the game, so reloading near a half-tried treasure would give it its full number of attempts again. I accept that, as it errs in the player's favour and keeps the saved data as it is. The header, the zone comment and the summaries that describe the old rule have to follow, since several of them would otherwise be false or incomplete.

For tests, the most important thing to pin is the default. A world test already walks to a treasure and expects none to be found afterwards, and that should hold, because one attempt still ends in destruction whether or not anything spawned. New cases should cover a treasure with several attempts surviving its first failure, no second attempt before the delay has passed, destruction after the last failure, and immediate removal when the zone is negative. Two contacts in one frame should produce a single spawn, and GetNearest should not return a spent treasure during that same frame.

@@ -1,8 +1,9 @@
 /*
  * Marks a treasure spot. When a layer 11 collider touches its trigger and, if ConsiderDetector is
  * set, the HUD allows the treasure detector, it runs a one-off spawner at its position with the
- * configured box and zone. It shows a popup if anything spawned and destroys itself either way. A
- * static set of live treasures supports nearest-within-range lookups.
+ * configured box and zone. If anything spawned, it shows a popup and destroys itself; otherwise it
+ * retries while touched until its attempts are used up, then destroys itself too. A static set of
+ * live treasures supports nearest-within-range lookups.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     public bool DoNotSavePrefab;
 
     /// <summary>
-    /// Below zero, nothing is spawned.
+    /// Below zero, nothing is spawned and nothing is retried.
     /// </summary>
     [HideInInspector, SerializeField]
     public int SpawnZoneID = -1;
@@ -30,11 +31,26 @@
 
     public Vector3 SpawnerOffset = Vector3.zero;
 
+    /// <summary>
+    /// Spawn attempts before the treasure gives up and disappears. One or less means a single try.
+    /// </summary>
+    public int SpawnAttempts = 1;
+
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the next one.
+    /// </summary>
+    public float RetryDelay = 3f;
+
+    /// <summary>
+    /// Added to the spawner width and depth for each earlier failed attempt.
+    /// </summary>
+    public float RetryBoxGrowth = 0f;
+
     public static HashSet<Treasure> AllTreasures = new HashSet<Treasure>();
 
     /// <summary>
     /// Nearest treasure by horizontal distance within maxSquareDistance; null and MaxValue when
-    /// none is in range.
+    /// none is in range. Spent treasures that still await destruction are skipped.
     /// </summary>
     public static Treasure GetNearest(Vector3 position, float maxSquareDistance, out float nearestTreasureSqrDistance)
     {
@@ -42,6 +58,11 @@
         nearestTreasureSqrDistance = float.MaxValue;
         foreach (Treasure treasure in AllTreasures)
         {
+            if (treasure.isSpent)
+            {
+                continue;
+            }
+
             position.y = treasure.CachedTransform.position.y;
             float sqrDistanceToTreasure = (treasure.CachedTransform.position - position).sqrMagnitude;
             if (sqrDistanceToTreasure <= nearestTreasureSqrDistance && sqrDistanceToTreasure <= maxSquareDistance)
@@ -53,6 +74,12 @@
 
         return resultTreasure;
     }
+
+    private int failedAttempts;
+
+    private float nextAttemptTime;
+
+    private bool isSpent;
 
     private void Awake()
     {
@@ -66,7 +93,8 @@
 
     /// <summary>
     /// Builds a single-use spawner with level bounds 0 to 1000 and hours 0 to 24, and returns true
-    /// only when at least one object spawned.
+    /// only when at least one object spawned. The box is wider and deeper by RetryBoxGrowth for
+    /// each earlier failed attempt.
     /// </summary>
     private bool SpawnSomething()
     {
@@ -83,8 +111,9 @@
             sr.MaxDotValue = 1f;
             sr.MinDisappearDistance = 0f;
             sr.position = CachedTransform.position + SpawnerOffset;
-            sr.Width = SpawnerWidth;
-            sr.Depth = SpawnerDepth;
+            float boxGrowth = RetryBoxGrowth * failedAttempts;
+            sr.Width = SpawnerWidth + boxGrowth;
+            sr.Depth = SpawnerDepth + boxGrowth;
             sr.Height = SpawnerHeight;
             sr.MaxHeightIsOffset = true;
             sr.MaxHeight = SpawnerSpawnHeight;
@@ -109,25 +138,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs one spawn attempt, unless the treasure is spent or still waiting after a failed one.
+    /// </summary>
+    private void TryOpen()
+    {
+        // Destroy takes effect at the end of the frame, so a spent treasure can still be touched.
+        if (isSpent || Time.time < nextAttemptTime)
+        {
+            return;
+        }
+
+        if (SpawnSomething())
+        {
+            HUD.Instance.ShowPopupMessage(Locale.Instance.Get("UI/FoundTreasure"), 2f, Color.green, string.Empty, string.Empty, string.Empty, string.Empty, UIPopupLabel.IconAlignTypes.LEFT, true);
+            isSpent = true;
+        }
+        else
+        {
+            failedAttempts++;
+            nextAttemptTime = Time.time + RetryDelay;
+            // Without a zone nothing can ever spawn, so a retry would be pointless.
+            isSpent = SpawnZoneID < 0 || failedAttempts >= SpawnAttempts;
+        }
+
+        if (isSpent)
+        {
+            Destroy(CachedGameObject);
+        }
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.layer == 11)
         {
             if (!ConsiderDetector || HUD.IsTreasureDetectorAllowed)
             {
-                if (SpawnSomething())
-                {
-                    HUD.Instance.ShowPopupMessage(Locale.Instance.Get("UI/FoundTreasure"), 2f, Color.green, string.Empty, string.Empty, string.Empty, string.Empty, UIPopupLabel.IconAlignTypes.LEFT, true);
-                }
-                // Destroyed even when nothing spawned, so each treasure tries once.
-                Destroy(CachedGameObject);
+                TryOpen();
             }
         }
     }
 
     /// <summary>
     /// Re-runs the enter logic, so a treasure blocked by the detector check fires once the check
-    /// passes while still touching.
+    /// passes while still touching, and a failed attempt is repeated once its delay is over.
     /// </summary>
     private void OnTriggerStay(Collider col)
     {
